When an incoming chat file is rejected, the receiver only reports that the transfer finished without a file. The user interface cannot tell a sender's cancel from a corrupted or out-of-order stream, a checksum mismatch, a file whose first bytes don't match its extension, a disk write error, or the receiver shutting down. All of these look the same to the user. The receiver should also report why each dropped transfer failed, so the chat can show a fitting message. Existing handlers of the finished event must keep working unchanged.

Today the receiving state machine sends every failure through one private method, `Fail(uint id)`. It removes the entry from `_files`, discards the partial file and its folder through `Discard()`, and raises `FileFinished(id, null)`. That null is all a subscriber learns. The method has many callers: a cancel frame in `Add`, the combined sequence/size check in `Data`, the write `IOException` in `Data`, the head-content check in `Data`, the combined five-way condition in `End`, and the loop in `Dispose`. Each of them knows exactly what went wrong, and the information is lost at the call.

This matters for the program. The peer connection forwards `FileFinished` to its own `ChatFileFinished`, and the chat panel shows a file bubble per `ChatTransferInfo`. When the panel gets null it can only say "failed". Some of these cases call for different wording. A cancel frame means the other side chose to stop. A write error means our own disk or temp folder is the problem. A content mismatch means the file was not what its name claimed. Dispose means our side closed the chat.

I want a public enum of failure reasons and a new event carrying the id and the reason. The event fires from `Fail` just before the existing `FileFinished(id, null)`. `Fail` then takes the reason as a parameter, and every caller passes the one it knows. I considered putting the reason into `FileFinished` itself, for example a third parameter or a result type instead of a nullable `ChatFile`. That changes the event signature the peer connection subscribes to with `(id, f) => ...`, and it would break that lambda. A separate event keeps every existing subscriber compiling and behaving as it does now. Anyone who wants the reason subscribes in addition. Raising the reason first and the null finish second lets a UI remember the reason and then close the bubble on the finish it already handles.

The reasons follow the checks that exist, and to make them distinguishable the combined conditions have to be split. In `Data` the one condition `seq != f.NextSeq || payload.Length > ChatCodec.ChunkPayload || f.Received + payload.Length > f.Size` becomes three checks in the same order. They are out of order, chunk too large, and size exceeded. The catch around `f.Stream.Write` reports a write error. The head check that fires once 64 bytes have arrived reports wrong content. In `End` the five-part condition becomes five checks in the original order. A sequence other than `f.NextSeq` is out of order. `f.Received != f.Size` is incomplete, because `Data` never lets `Received` pass `Size`, so here it can only be short. A hash that is not 32 bytes long and a hash that doesn't match both count as a checksum mismatch. The repeated content check for files under 64 bytes is wrong content. The cancel frame in `Add` is cancelled, and `Dispose` reports closed.

Keeping the order is important, and not only for the reason picked. In `End` the original `||` chain short-circuits, so `f.Hash.GetHashAndReset()` only runs when every earlier test has passed. With sequential `if` statements that each return after `Fail`, the hash is still computed only as the last step. No transfer that fails one of the earlier checks ever calls it. In `Data` the split checks all still run before the write, so nothing gets written to disk for a chunk they reject, the same as today.

I also thought about a single "invalid end frame" reason for a short hash payload. Telling it apart from a real mismatch doesn't help a user. Either way the integrity of the file cannot be confirmed, so I document `ChecksumMismatch` as covering a missing, malformed or non-matching hash. The same reasoning would fold "chunk too large" into "size exceeded". I keep those apart, though. One is a framing error and the other is a sender claiming one size and sending more, and the checks are already separate conditions.

The start path is an edge case. When `Start` rejects a frame, for example with bad JSON, an illegal name or size, a duplicate id, or too many open transfers, or when creating the folder or file throws, it returns without registering the id. It never raised `FileStarted` or `FileFinished`, and the UI has no bubble for it. Reporting a reason for an id the UI never heard of would only create confusion, so that path stays silent. Likewise `Fail` still returns early for an unknown id, so a data frame, end frame or repeated cancel for a transfer already gone produces no reason event. The comment "An unknown id does nothing, so repeated cancels are harmless" stays true.

Two examples make the difference concrete. Take a 40-byte file named "a.png" whose bytes start with "GIF89a", sent as one data chunk with seq 0 and then an end frame with seq 1 and a correct 32-byte hash. Under the present lines `Data` accepts the chunk, because the head has only 40 of 64 bytes. `End` then finds `MatchesContent` false, and subscribers see only `FileFinished(id, null)`. Under the new lines the same path raises `FileFailed(id, WrongContent)` and then `FileFinished(id, null)`. Now take a transfer that sends seq 0 and then seq 2. Today the second chunk produces `FileFinished(id, null)`. With the change it produces `OutOfOrder` first, then the same null finish.

`Dispose` deserves a word. The peer connection disposes the receiver under its chat lock whenever it builds a new one. Every open transfer then gets `Closed` followed by the null finish. That is the most useful distinction for the UI, because it separates our own shutdown from anything the sender did. The loop still copies the keys first, since `Fail` removes entries.

The enum lives next to `ChatTransferInfo` at the top of the namespace, since both describe transfers to the outside. It has XML summaries per member, like the rest of the public surface. The event declaration goes with the other four events and documents its order relative to `FileFinished`. The comment in `Data` about gaps and repeats stays and notes that each case now carries its own reason. The comment on the `End` check stays accurate without change.

Nothing on the wire changes. `ChatCodec` is not touched, the frame kinds and JSON keys stay, and the sender cannot tell whether the receiver tracks reasons. Successful transfers follow exactly the same path to `FileFinished(id, ChatFile)`, and no reason event fires for them.

Tests should pin down one reason per failure path. A cancel frame after a start gives `Cancelled`. A data frame with seq 1 first gives `OutOfOrder`. A chunk of 16 KiB plus one byte gives `ChunkTooLarge`. A chunk pushing past the announced size gives `SizeExceeded`. An end frame arriving early gives `Incomplete`. An end frame with a 31-byte or a wrong hash gives `ChecksumMismatch`. A 64-byte head that is not a PNG, and a short non-PNG file at end, both give `WrongContent`. Disposing with an open transfer gives `Closed`. Each test should also assert that `FileFailed` comes before `FileFinished(id, null)`, that each comes exactly once, and that a cancel for an unknown id raises neither. Simulating a write error is harder. A read-only or deleted inbox folder after start is probably the simplest way and still has to be tried.

@@ -17,6 +17,32 @@
 
 /// <summary>Meldung über einen begonnenen Dateiempfang.</summary>
 public sealed record ChatTransferInfo(uint Id, string Name, long Size, ChatFileKind Kind, DateTimeOffset Time);
+
+/// <summary>
+/// Grund, aus dem ein begonnener Dateiempfang verworfen wurde. Wird unmittelbar vor
+/// <c>FileFinished(id, null)</c> gemeldet.
+/// </summary>
+public enum ChatTransferFailure
+{
+    /// <summary>The sender cancelled the transfer with a cancel frame.</summary>
+    Cancelled,
+    /// <summary>A data or end frame carried an unexpected sequence number.</summary>
+    OutOfOrder,
+    /// <summary>A single data chunk was larger than the allowed chunk size.</summary>
+    ChunkTooLarge,
+    /// <summary>More data arrived than the start frame announced.</summary>
+    SizeExceeded,
+    /// <summary>The end frame arrived before the announced size was reached.</summary>
+    Incomplete,
+    /// <summary>The first bytes of the file do not match its extension.</summary>
+    WrongContent,
+    /// <summary>The end frame's hash was malformed or did not match the received bytes.</summary>
+    ChecksumMismatch,
+    /// <summary>Writing the received data to the inbox failed.</summary>
+    WriteError,
+    /// <summary>The receiver was disposed while the transfer was still open.</summary>
+    Closed,
+}
 
 /// <summary>
 /// Zulässige Dateitypen. Nur diese dürfen übertragen werden.
@@ -251,6 +277,11 @@
     public event Action<ChatTransferInfo>? FileStarted;
     public event Action<uint, long>? FileProgress;
     public event Action<uint, ChatFile?>? FileFinished;
+    /// <summary>
+    /// Raised for every dropped transfer with a known id, right before <see cref="FileFinished"/>
+    /// reports it as null. Successful transfers do not raise it.
+    /// </summary>
+    public event Action<uint, ChatTransferFailure>? FileFailed;
 
     public void Add(ReadOnlySpan<byte> data, DateTimeOffset now)
     {
@@ -268,7 +299,7 @@
             case ChatCodec.KindFileStart: Start(id, payload, now); break;
             case ChatCodec.KindFileData: Data(id, seq, payload); break;
             case ChatCodec.KindFileEnd: End(id, seq, payload); break;
-            case ChatCodec.KindFileCancel: Fail(id); break;
+            case ChatCodec.KindFileCancel: Fail(id, ChatTransferFailure.Cancelled); break;
         }
     }
 
@@ -307,11 +338,15 @@
         if (!_files.TryGetValue(id, out var f)) return;
         // Sequence numbers must arrive exactly in order, starting at 0. A gap, a repeat, a chunk
         // over 16 KiB or data beyond the announced size ends the transfer, because there is no
-        // resend.
-        if (seq != f.NextSeq || payload.Length > ChatCodec.ChunkPayload || f.Received + payload.Length > f.Size)
-        { Fail(id); return; }
+        // resend. Each case is reported with its own reason.
+        if (seq != f.NextSeq)
+        { Fail(id, ChatTransferFailure.OutOfOrder); return; }
+        if (payload.Length > ChatCodec.ChunkPayload)
+        { Fail(id, ChatTransferFailure.ChunkTooLarge); return; }
+        if (f.Received + payload.Length > f.Size)
+        { Fail(id, ChatTransferFailure.SizeExceeded); return; }
         try { f.Stream.Write(payload); }
-        catch (IOException) { Fail(id); return; }
+        catch (IOException) { Fail(id, ChatTransferFailure.WriteError); return; }
         f.Hash.AppendData(payload);
         if (f.Head.Length < ChatFiles.HeadBytes)
         {
@@ -319,7 +354,7 @@
             // 64th byte has arrived.
             f.Head.Write(payload[..Math.Min(payload.Length, ChatFiles.HeadBytes - (int)f.Head.Length)]);
             if (f.Head.Length >= ChatFiles.HeadBytes && !ChatFiles.MatchesContent(f.Name, f.Head.ToArray()))
-            { Fail(id); return; }     // falscher Dateianfang - keine Datei aus einer Verkleidung entstehen lassen
+            { Fail(id, ChatTransferFailure.WrongContent); return; }     // falscher Dateianfang - keine Datei aus einer Verkleidung entstehen lassen
         }
         f.Received += payload.Length;
         f.NextSeq++;
@@ -332,10 +367,18 @@
         // End must carry seq equal to the number of data chunks and a 32-byte hash, and the size
         // must match exactly. The head check is repeated here because files under 64 bytes never
         // reach the check in Data.
-        if (seq != f.NextSeq || f.Received != f.Size || sha.Length != 32
-            || !ChatFiles.MatchesContent(f.Name, f.Head.ToArray())
-            || !CryptographicOperations.FixedTimeEquals(f.Hash.GetHashAndReset(), sha))
-        { Fail(id); return; }
+        // The checks run in this order so that the hash is only computed once everything else
+        // has passed.
+        if (seq != f.NextSeq)
+        { Fail(id, ChatTransferFailure.OutOfOrder); return; }
+        if (f.Received != f.Size)
+        { Fail(id, ChatTransferFailure.Incomplete); return; }
+        if (sha.Length != 32)
+        { Fail(id, ChatTransferFailure.ChecksumMismatch); return; }
+        if (!ChatFiles.MatchesContent(f.Name, f.Head.ToArray()))
+        { Fail(id, ChatTransferFailure.WrongContent); return; }
+        if (!CryptographicOperations.FixedTimeEquals(f.Hash.GetHashAndReset(), sha))
+        { Fail(id, ChatTransferFailure.ChecksumMismatch); return; }
         // The entry is removed before the event, and the finished file stays on disk for the event
         // handler.
         _files.Remove(id); f.Stream.Dispose(); f.Hash.Dispose();
@@ -345,18 +388,19 @@
     /// <summary>
     /// An unknown id does nothing, so repeated cancels are harmless.
     /// </summary>
-    private void Fail(uint id)
+    private void Fail(uint id, ChatTransferFailure reason)
     {
         if (!_files.Remove(id, out var f)) return;
         f.Discard();
+        FileFailed?.Invoke(id, reason);
         FileFinished?.Invoke(id, null);
     }
 
     public void Dispose()
     {
         // Keys are copied first because Fail removes entries while the loop runs. Each open
-        // transfer is reported as null.
-        foreach (var id in _files.Keys.ToList()) Fail(id);
+        // transfer is reported as closed and then as null.
+        foreach (var id in _files.Keys.ToList()) Fail(id, ChatTransferFailure.Closed);
     }
 }
 
